The upgrade dialog can lose or contradict the outcome it is meant to report. If the server connection drops after the upgrade has completed, the finished result turns into an error telling the user to retry. If it drops after another error, that error's text is replaced by the disconnection text. A Running status arriving after an error puts the status text back to running. The log never says which error occurred, and even emptying the error is logged as an issue. Keep the finished result or first error on show, still record the disconnection in the log, and log the actual error text.

The context treats every new piece of information as more important than what it already holds. A non-empty error or a Completed status shows the complete button and rewrites the status text and progress message, and whichever comes last wins. That is fine while events arrive in a sensible order, but a dropped connection or a late status can arrive at any moment, and then the dialog stops describing what really happened to the upgrade.

The connection handler is the clearest case. OnServerConnectionFaulted builds its text and assigns it to DBUpgradeError without looking at the current state. Say the status is Completed and the connection then drops: the present lines run the error cascade and the user is told to retry an upgrade that has finished. Say instead that DBUpgradeError already holds "E1": it becomes the disconnection text, and "E1", which is the useful part, is gone from the screen. With the new lines the first case leaves the dialog alone and writes an event to the log, and the second keeps "E1" and logs the disconnection at error level.

I put the decision in the handler and not in the DBUpgradeError setter. The setter also serves callers that assign specific texts, such as a duplicate configuration name or a generic error, and a later specific error should still be able to replace an earlier one. Only the disconnection text is a generic circumstance that should give way. A disconnection with no earlier error and no Completed status still goes through the setter exactly as it does today, with the same text.

Repeated faults need a little care. If the stored error is already the disconnection text, a second fault is not a different problem, so the comparison lets it fall through to the assignment, where the setter sees an equal value and does nothing. Without that comparison, each repeat would add a log line claiming an earlier issue that is really the same one.

The status setter has the matching flaw in the other direction. On Running it sets StatusBarState to the running text whatever else is known. With "E1" stored, the dialog then says running next to an error message and a complete button. I make that reset depend on DBUpgradeError being empty. I leave Completed able to override an error, because a client that lost its connection may well learn afterwards that the upgrade finished, and that is the more reliable answer.

The log line is the third gap. The setter writes "DBUpgrade Meet an Issue." for any change of value, so assigning "E1" leaves no clue about the cause, and going from "E1" to an empty string logs the same issue again. Now "E1" gives "DBUpgrade Meet an Issue: E1". An empty or null value is written as an event instead. I keep a trace there and do not go silent, because some callers look the text up by error id, and a lookup that yields nothing would probably otherwise vanish without a mark.

One limit is worth stating. The handler looks at the current status, and callers also assign Success and Failure. If one of those followed Completed, a later disconnection would be shown as an error again. Those two probably describe steps before the final Completed report, but the order still has to be checked. A separate remembered flag would cover it, at the price of a second record of the same state, so I prefer the status itself, which is already read under its lock.

Tests should pin down a fault after Completed leaving DBUpgradeError and StatusBarState untouched, a fault after "E1" keeping "E1", and a fault on a fresh context still setting the disconnection text. They should also check that Running after "E1" leaves the status text alone while Running without an error still resets it, and that Completed after "E1" still shows the finished state.

@@ -3,7 +3,9 @@
  * confirmation box, then the progress view with a status bar, then a complete button. Setters
  * cascade into each other. Hiding the confirm box shows the status bar. A non-empty error or a
  * Completed status shows the complete button and rewrites the status text and progress message. A
- * Running status resets the status text. Every property except Rate skips its change notice while
+ * Running status resets the status text unless an error is set. A lost server connection is only
+ * logged when the upgrade is Completed or already has another error. Every property except Rate
+ * skips its change notice while
  * IsLoading is true, yet still stores the value and runs these cascades. Status reads and writes
  * share a lock so they can come from different threads.
  */
@@ -151,8 +153,16 @@
             {
                 if (value != dbUpgradeError)
                 {
-                    // Every change is logged at error level before the value is stored.
-                    LogManager.GetLogger(LoggerName.RMCLoggerName).Error("DBUpgrade Meet an Issue.");
+                    // Every change is logged before the value is stored. Only a non-empty error is
+                    // an issue, and its text is logged with it.
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        LogManager.GetLogger(LoggerName.RMCLoggerName).EventInfo("DBUpgrade error set to empty.");
+                    }
+                    else
+                    {
+                        LogManager.GetLogger(LoggerName.RMCLoggerName).Error("DBUpgrade Meet an Issue: " + value);
+                    }
                     dbUpgradeError = value;
                     if (!IsLoading)
                     {
@@ -235,13 +245,15 @@
                     }
 
                     // The follow-up runs outside the lock. Completed switches the dialog to its
-                    // finished state, and Running resets the status text to running. Any other
-                    // status changes nothing else.
+                    // finished state, even after an error. Running resets the status text to
+                    // running, but not while an error is set, so that the status text does not
+                    // contradict the error message. Any other status changes nothing else.
                     if (dbUpgradeStatus == CommonDBConstants.DBUpgradeStatus.Completed)
                     {
                         OnDBUpgradeComplete();
                     }
-                    else if(dbUpgradeStatus == CommonDBConstants.DBUpgradeStatus.Running)
+                    else if(dbUpgradeStatus == CommonDBConstants.DBUpgradeStatus.Running
+                        && string.IsNullOrEmpty(DBUpgradeError))
                     {
                         StatusBarState = Resources.DISPLAY_STRING_RUNNING;
                     }
@@ -271,11 +283,28 @@
         public void OnServerConnectionFaulted()
         {
             // Builds one message from three parts: the disconnection text, the configured server
-            // address in upper case, and the retry hint. The message is then assigned to
-            // DBUpgradeError, so the usual error cascade runs.
-            DBUpgradeError = Resources.RMC_Status_Disconnection + " " + 
+            // address in upper case, and the retry hint.
+            string disconnectMessage = Resources.RMC_Status_Disconnection + " " + 
                 UserConfig.Settings.ServerAddress.ToUpper(CultureInfo.CurrentCulture) + ". " + 
                 Resources.DB_MIGRATION_DISCONNECT_AND_RETRY;
+
+            // A finished upgrade needs no retry, so its result stays on show.
+            if (DBUpgradeStatus == CommonDBConstants.DBUpgradeStatus.Completed)
+            {
+                LogManager.GetLogger(LoggerName.RMCLoggerName).EventInfo("Connection lost after DBUpgrade complete: " + disconnectMessage);
+                return;
+            }
+
+            // An earlier error says more about the cause than the disconnection does, so it is
+            // kept. A repeated disconnection falls through and changes nothing.
+            if (!string.IsNullOrEmpty(DBUpgradeError) && DBUpgradeError != disconnectMessage)
+            {
+                LogManager.GetLogger(LoggerName.RMCLoggerName).Error("Connection lost after an earlier DBUpgrade issue: " + disconnectMessage);
+                return;
+            }
+
+            // Assigning the message runs the usual error cascade.
+            DBUpgradeError = disconnectMessage;
         }
 
         /// <summary>
